In the color options dialog the five color swatches are passive. The only way to change a color is the Change button at the far end of each row, even though the swatch itself is the obvious thing to click. The swatch also gives no way to read the exact color it holds, so choosing between two close shades means guessing. Clicking a swatch should open the same picker as its Change button, and the pointer should show that it is clickable. Hovering a swatch should show its red, green and blue values. These must stay current after a new color is picked.

Today the constructor converts each Win32 integer with ColorTranslator.FromWin32 and assigns it straight to the BackColor of color1SwatchLabel through color5SwatchLabel. Nothing else is attached to those labels after construction. No click handler, no cursor and no tooltip are set on them in the constructor. The only route to a new color is one of the five colorNButton_Click handlers, and each of them calls PickColor with the matching swatch. PickColor writes picker.PreviewColor into s.BackColor when the picker returns OK.

So the gap is on the interaction side. The swatch is the natural target, and a user who clicks it gets nothing. The color is shown only as a small block, so the numeric value the dialog will hand back through ModifiedColor and the other properties cannot be checked. The form already owns a ToolTip, toolTip, which is created with the components container and used for optionCheckBox. Reusing it costs nothing and needs no new disposal work.

For the click, I want the swatch to behave exactly like its button, not to have a second code path. The simplest faithful way is to subscribe each swatch's Click event to the existing colorNButton_Click handler with the same number. Those handlers ignore sender and e and just call PickColor with the right label. Reusing them keeps the pairing of swatch and property in one place, and the picker behaves exactly as it does now: it opens with the current color, changes nothing on Cancel, and is disposed in the finally block. I also set Cursor to Cursors.Hand on each swatch, so the pointer shows that the swatch is clickable. Cursors lives in System.Windows.Forms, which is already imported.

I could set these properties inside InitializeComponent, next to each swatch's BorderStyle and Location. That would scatter the feature across five separate blocks of layout code. That method only builds controls and sets layout values. It wires no behaviour beyond the button clicks. I would rather put the wiring in the constructor, in one block right after the colors are assigned, where it sits beside the code that gives the swatches their meaning. The constructor's existing comment says InitializeComponent must run first because it creates every control. That remains true and covers the new lines as well.

For the tooltip, the risk is drift. The text must be set wherever BackColor is set, which means five times in the constructor and once in PickColor. If those sites assign BackColor directly and update the tooltip separately, one of them will eventually be missed. So I introduce one private helper, SetSwatchColor, which assigns BackColor and then calls toolTip.SetToolTip with a string built from color.R, color.G and color.B. The five constructor assignments and the OK branch of PickColor all go through it. PickColor keeps its s.Refresh call afterwards, so the swatch still repaints at once.

I show the components rather than a packed number. The properties return the Win32 form 0x00BBGGRR, and the ModifiedColor comment shows how easy it is to misread that packing. A plain text such as "R 255, G 0, B 0" is unambiguous. I considered ColorTranslator.ToHtml, but for a named color it returns a name instead of a value. Whatever the picker returns through PreviewColor could be such a color, while explicit R, G and B always give numbers.

Take an example. If the caller passes modifiedColor = 255, FromWin32 gives (255, 0, 0). Under the present code, swatch 1 turns red, has no tooltip, and ignores clicks. Under the new code it turns red, hovering it shows "R 255, G 0, B 0", and clicking it opens the picker preset to red. If the user then picks (0, 128, 0) and confirms, the swatch turns green and the tooltip reads "R 0, G 128, B 0". ModifiedColor then returns 0x008000, which is 32768, as it would have after using the Change button. If the user cancels the picker, both the color and the tooltip stay as they were.

Nothing a caller reads changes. The properties still read BackColor directly, the constructor's parameters and their order are the same, and the caller that builds the dialog and copies back all ten values keeps working untouched. The swatches are never disabled, unlike optionCheckBox when alignmentPlusLocked is true, so no enabled-state handling is needed. Swatches 1 to 3 also carry a Text from resources. A click on that text still raises the label's Click, so it opens the picker too.

The comment above color1Button_Click says each button edits the swatch with the same number. It needs a small correction, because the handler now also serves the swatch's own click. The summary of PickColor is still accurate apart from the fact that the swatch change now goes through the helper. Its statements about OK-only updates, Refresh and disposal all still hold.

A test should check four things. After construction with known integers, each swatch's tooltip text matches its R, G and B values. Raising Click on a swatch reaches the same handler as its button. A confirmed pick updates both BackColor and tooltip, while a cancelled pick changes neither. Finally, each of the five color properties still returns the constructor's integers when nothing is touched, for example 255 giving back 255.

@@ -128,11 +128,23 @@
         bool alignmentPlusLocked,
         bool unhideWorkbooks) {
         InitializeComponent();
-        color1SwatchLabel.BackColor = ColorTranslator.FromWin32(modifiedColor);
-        color2SwatchLabel.BackColor = ColorTranslator.FromWin32(deletedColor);
-        color3SwatchLabel.BackColor = ColorTranslator.FromWin32(addedColor);
-        color4SwatchLabel.BackColor = ColorTranslator.FromWin32(alignRowColor);
-        color5SwatchLabel.BackColor = ColorTranslator.FromWin32(alignColumnColor);
+        SetSwatchColor(color1SwatchLabel, ColorTranslator.FromWin32(modifiedColor));
+        SetSwatchColor(color2SwatchLabel, ColorTranslator.FromWin32(deletedColor));
+        SetSwatchColor(color3SwatchLabel, ColorTranslator.FromWin32(addedColor));
+        SetSwatchColor(color4SwatchLabel, ColorTranslator.FromWin32(alignRowColor));
+        SetSwatchColor(color5SwatchLabel, ColorTranslator.FromWin32(alignColumnColor));
+        // A click on a swatch opens the same picker as the Change button beside it, and the hand
+        // cursor shows that the swatch can be clicked.
+        color1SwatchLabel.Cursor = Cursors.Hand;
+        color1SwatchLabel.Click += color1Button_Click;
+        color2SwatchLabel.Cursor = Cursors.Hand;
+        color2SwatchLabel.Click += color2Button_Click;
+        color3SwatchLabel.Cursor = Cursors.Hand;
+        color3SwatchLabel.Click += color3Button_Click;
+        color4SwatchLabel.Cursor = Cursors.Hand;
+        color4SwatchLabel.Click += color4Button_Click;
+        color5SwatchLabel.Cursor = Cursors.Hand;
+        color5SwatchLabel.Click += color5Button_Click;
         // Both buttons are set explicitly, so exactly one of the pair ends up checked whatever the
         // designer defaults were. The next two blocks follow the same rule.
         if (removeExistingColor) {
@@ -178,6 +190,18 @@
         optionCheckBox.Checked = alignmentPlus;
         // When locked, the checkbox still shows the passed value but cannot be toggled.
         optionCheckBox.Enabled = !alignmentPlusLocked;
+    }
+
+    /// <summary>
+    /// Sets a swatch's color and keeps its tooltip in step, so hovering a swatch shows the red,
+    /// green and blue components of the color that the matching property will return. Every
+    /// change of a swatch color goes through here so the tooltip cannot fall out of date.
+    /// </summary>
+    private void SetSwatchColor(Label swatch, Color color) {
+        swatch.BackColor = color;
+        toolTip.SetToolTip(
+            swatch,
+            string.Format("R {0}, G {1}, B {2}", color.R, color.G, color.B));
     }
 
     /// <summary>
@@ -553,7 +577,7 @@
             picker.PreviewColor = s.BackColor;
             var result = picker.ShowDialog();
             if (DialogResult.OK == result) {
-                s.BackColor = picker.PreviewColor;
+                SetSwatchColor(s, picker.PreviewColor);
                 s.Refresh();
             }
         } finally {
@@ -564,8 +588,9 @@
     }
 
     /// <summary>
-    /// Each button edits the swatch with the same number. Swatches 1 to 5 back ModifiedColor,
-    /// DeletedColor, AddedColor, AlignRowColor and AlignColumnColor, in that order.
+    /// Each button edits the swatch with the same number, and each handler also serves a click on
+    /// that swatch itself. Swatches 1 to 5 back ModifiedColor, DeletedColor, AddedColor,
+    /// AlignRowColor and AlignColumnColor, in that order.
     /// </summary>
     private void color1Button_Click(
         object sender,
